Each combo gain gives the count badge the same small pop, so reaching a new multiplier level looks no different from any other hit. The badge should pop noticeably harder when the multiplier steps up, with the strength adjustable in the inspector.

Right now `Update` feeds the value from `popAnim.progress(Time.deltaTime)` straight into `scaleBadge`. `gainCombo` calls `popAnim.reset()` on every counted gain. It does this whether `factorIdx` just rose or stayed where it was. The multiplier step is the most important moment for the player, yet only the texture swap on `factorImg` marks it.

I don't want a second `ParamAnimation` built with a larger peak. That would mean another object built in `Start` and switching between the two in `Update`. Instead I keep the single animation and stretch its distance from 1 by a factor, `popBoost`, when scaling. `gainCombo` already computes `factorIdx` right before the pop starts. So it can remember the previous index, compare, and set `popBoost` to the inspector value `levelUpPopBoost` on a rise and to 1 otherwise. Normal gains then stay exactly as they are today.

Example with comboPerLevel 10. At combo 9, `factorIdx` stays 0, the boost is 1, and the pop is unchanged. At combo 10, the index goes from 0 to 1, so the boost is 1.5. A raw value of 1.2 becomes 1 + 0.2 × 1.5 = 1.3. The peak is probably `popScale`, assuming `PeakFloatAnimator` rises to it and returns. At combo 11 the boost is back to 1.

Edge cases:
- Once `factorIdx` is clamped to `factorNum - 1`, later gains compare equal, so the boost is 1 and the badge does not keep popping hard at the top level.
- `reset` already zeroes `factorIdx`, so after a lost combo the next level crossing is boosted again.
- A level reached on the first shown gain still counts. With comboPerLevel 2, combo 2 moves the index from 0 to 1 and is boosted.
- When the animation ends, `countImg.pixelInset = originInset` still runs, so the badge settles at its true size whatever the boost.
- A boost of 1 turns the feature off. Values below 1 are not guarded and would soften the pop instead.

A test should check that the boost applies only on the gain that crosses a level, and not on the clamped last level.

@@ -32,6 +32,9 @@
 
 	private float popScale = 1.2f;
 	private float popTime = 0.2f;
+	// Multiplies the pop when the combo reaches a new multiplier level. 1 keeps every pop the same.
+	public float levelUpPopBoost = 1.5f;
+	private float popBoost = 1f;
 
 
 	
@@ -57,7 +60,8 @@
 	private void Update() {
 		if(MainLogic.getInstance().GameRunning) {
 			if(popingBadge) {
-				scaleBadge(popAnim.progress(Time.deltaTime));
+				// The boost stretches the pop's distance from 1, so 1.2 with a boost of 1.5 becomes 1.3.
+				scaleBadge(1 + (popAnim.progress(Time.deltaTime) - 1) * popBoost);
 				if(popAnim.Completed) {
 					countImg.pixelInset = originInset;
 					popingBadge = false;
@@ -117,12 +121,16 @@
 			countImg.texture = countImages[comboCount % countNum];
 			// With comboPerLevel 10, combo 25 gives index 2. The index is clamped to the last
 			// factor image.
+			int previousIdx = factorIdx;
 			factorIdx = comboCount / comboPerLevel;
 			if(factorIdx >= factorNum) {
 				factorIdx = factorNum - 1;
 			}
 			factorImg.texture = factorImages[factorIdx];
 
+			// Reaching a new multiplier level gives a stronger pop; staying on the clamped last
+			// level does not.
+			popBoost = factorIdx > previousIdx ? levelUpPopBoost : 1f;
 			popAnim.reset();
 			popingBadge = true;
 		}
